A single tap on the delete button of a friend row sends the delete to the server straight away, so a slip of the finger while scrolling can end a friendship or turn down someone's request. Deleting an in-game friend or an incoming request should take a second, deliberate tap within a few seconds. The row should show that it is waiting, and forget the first tap if time runs out, the row changes or another of its buttons is used. A quick double tap must not count. Outgoing requests should still go at once, and designers need a way to turn the extra step off.

The click handler picks its action by comparing the clicked object with each button. When it is the delete button, the handler goes directly into a switch on the item type, where an in-game friend is removed as a friendship and a request is removed as a request. Nothing stands between the tap and that switch. The summary at the top of the file says the same: a click routes to an RPC and shows the loading view.

That is harsh for this control. The row lives in a scroll list, where fingers land on things by accident, and the result is a server-side removal. A lost friendship takes both players to restore, and an incoming request was sent by somebody else, so the player who deletes it probably cannot bring it back alone. An outgoing request is different: it is the player's own, and can probably be sent again. I therefore want the extra step for the first two types and the present behaviour for the third.

The obvious alternative is a yes/no dialog. The only message call I see in this handler is ViewMgr.showNormalTip, which the accept branch uses with a title, a text and the button's object. It takes no callback, so it can inform but not ask. I would rather not assume that some dialog helper exists. A second tap on the same button needs no new view, no prefab work and no change in another file, and the tip can still tell the player what to do.

The state is small: two times, one for when the second tap starts to count and one for when it stops, plus a Coroutine reference that is non-null exactly while a delete is waiting. The coroutine pulses the delete button so the row visibly waits, and when the closing time has passed it puts the scale back and clears the reference. Using the reference as the flag means the look and the state cannot drift apart.

DG.Tweening is already imported, so a looping tween is tempting for the pulse. A tween runs outside the component, though, and would have to be killed by hand when the row is destroyed. A coroutine belongs to the row and ends with its object. It costs one more import, System.Collections, for IEnumerator, and a few lines of PingPong and Lerp. I think that is the better trade for a simple scale pulse.

A naive second-tap rule has a hole: an accidental double tap is two taps, and it would confirm itself. So there is a gap of 0.35 seconds after the first tap during which further taps on delete are swallowed and the row keeps waiting. The configurable window of 4 seconds starts when that gap ends, not at the first tap. Otherwise somebody who set the window to 0.2 seconds would get a button that could never delete, because the window would shut before the gap was over.

Take an in-game friend whose delete button is tapped at time 10.0. Today the handler enters the switch at once and the removal goes out. With the change, that tap sets the opening time to 10.35 and the closing time to 14.35, starts the pulse, shows the tip and returns. A tap at 10.2 does nothing. A tap at 12.0 clears the waiting state and falls through to the same switch. If the next tap comes at 14.6 instead, the window is over, so it counts as a new first tap and the closing time becomes 18.95.

For an outgoing request the same tap at 10.0 goes straight to the switch, as it does now, with no tip and no pulse. The same holds for every type when deleteConfirmSeconds is zero or less, which is the designers' off switch. It is a public field with an initial value, like the other inspector fields of this component, so existing prefabs that have no stored value for it should pick up 4 seconds.

The most dangerous edge is reuse of rows. ModelFriend calls setFriend and ModelFriendRequest calls setFriendRequest on this component, and both lists go through a scroll delegate that probably recycles rows. If a waiting state survived a rebind, the second tap would delete a different person from the one the player chose. Resetting in setFriendItemType closes that, since it is where the row takes on its item type and binding a friend or a request ends there. If a refresh rebinds the same friend while the row waits, the player has to tap again, which errs on the safe side.

Tapping another button on the row also withdraws the pending delete. Someone who taps delete and then accept on an incoming request has clearly changed their mind, and the pulse should stop at that moment. The reset sits after the check for an unbound row and before the button comparison, so it covers every button except delete itself, including those that only reach the not-implemented message.

Hiding the row matters as well. Deactivating an object stops its coroutines, which would leave the button frozen at some enlarged scale with the reference still set. An OnDisable handler cancels the wait and restores the scale, so a panel that is closed and opened again starts clean. ComponentBase may have an OnDisable of its own; that still has to be checked, because Unity would then call only the one declared here.

Two timing details need care. I use unscaled time, so a paused game clock cannot keep a delete waiting forever. A click can also arrive in the frame where the window has just run out but the coroutine has not yet resumed; the confirm step therefore compares the clock itself and does not trust the reference alone, and starting a new wait first cancels the old one. The normal scale is read once in Awake, because reading it at tap time could pick up a half-finished pulse and make the button grow with each round.

The pulse itself is easy to check by hand. With a peak of 1.2 and 0.4 seconds to grow, a button at normal scale 1 stands at 1.1 after 0.2 seconds, at 1.2 after 0.4 and back at 1 after 0.8. The tip uses fixed sentences without the friend's name, in the manner of the accept tip. If tips are looked up for translation, the new sentences probably need entries, and it is worth checking that an open tip does not swallow the second tap.

A test should pin the decision more than the animation. For an in-game friend and for an incoming request, one tap sends nothing, a second tap inside the gap sends nothing, one inside the window sends exactly one delete, and one after it starts over. Rebinding, disabling the row or tapping another button between the two taps must each bring back the first-tap state and the normal scale. An outgoing request, and any type with the window at zero, must send on the first tap. The two comments that describe the click route and the role of the item type have to mention the new step too.

@@ -2,11 +2,13 @@
  * Shows one friend or friend-request row and runs its actions against the server. setFriend or
  * setFriendRequest fills beanFriend and the matching model, clears the other model, draws the row
  * and then picks the visible buttons from the item type. A click routes by button to a friend or
- * friend-request RPC and shows the loading view. Each success callback hides it, updates the
+ * friend-request RPC and shows the loading view; deleting an in-game friend or an incoming
+ * request first waits for a second tap. Each success callback hides the loading view, updates the
  * shared social model and refreshes the panel stored in the model's AttachedData.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using PB;
@@ -25,7 +27,38 @@
     public Button deleteBtn;
 
     /// <summary>
-    /// Drives both which buttons show and which RPC and social-model list a delete uses.
+    /// Seconds in which a second tap on delete confirms it, counted from the end of
+    /// DELETE_CONFIRM_GAP. Zero or less turns the confirmation off.
+    /// </summary>
+    public float deleteConfirmSeconds = 4f;
+
+    /// <summary>
+    /// Peak size of the pulsing delete button, relative to its normal size.
+    /// </summary>
+    public float deleteConfirmScale = 1.2f;
+
+    /// <summary>
+    /// Seconds after the first tap in which more taps are ignored, so that an accidental double
+    /// tap does not confirm itself.
+    /// </summary>
+    private const float DELETE_CONFIRM_GAP = 0.35f;
+
+    /// <summary>
+    /// Seconds the pulse takes to grow from normal to peak size; shrinking takes as long again.
+    /// </summary>
+    private const float DELETE_PULSE_SECONDS = 0.4f;
+
+    /// <summary>
+    /// Pulse of the delete button; not null exactly while a delete waits for its second tap.
+    /// </summary>
+    private Coroutine deleteConfirmRoutine;
+    private float deleteConfirmOpensAt;
+    private float deleteConfirmClosesAt;
+    private Vector3 deleteBtnScale;
+
+    /// <summary>
+    /// Drives which buttons show, whether a delete needs a second tap, and which RPC and
+    /// social-model list a delete uses.
     /// </summary>
     private FriendItemType itemType;
     private ModelFriend modelFriend;
@@ -40,6 +73,9 @@
         EventTriggerListener.Get(battleBtn.gameObject).onClick = onClick;
         EventTriggerListener.Get(addBtn.gameObject).onClick = onClick;
         EventTriggerListener.Get(deleteBtn.gameObject).onClick = onClick;
+
+        // Read once, before any pulse can change it.
+        deleteBtnScale = deleteBtn.transform.localScale;
     }
 
     public delegate void FriendEvent(BeanFriend friend);
@@ -51,6 +87,9 @@
     public event FriendEvent FriendDeleted = (BeanFriend a) => { };
 
     public void setFriendItemType(FriendItemType itemType) {
+        // The row may now show someone else, so a first tap on delete must not carry over.
+        cancelDeleteConfirm();
+
         this.itemType = itemType;
 
         // Accept appears only for incoming requests, send-gift only for Facebook and in-game
@@ -116,6 +155,11 @@
         // Ignores clicks before a friend or request has been bound.
         if (beanFriend == null) {
             return;
+        }
+
+        // Using any other button of the row withdraws a delete that waits for its second tap.
+        if (go != deleteBtn.gameObject) {
+            cancelDeleteConfirm();
         }
 
         if (go == acceptBtn.gameObject) {
@@ -138,6 +182,11 @@
             rpcCmd.execute();
             ViewMgr.showLoading();
         } else if (go == deleteBtn.gameObject) {
+            // The first tap only asks; nothing is sent until the delete is confirmed.
+            if (!confirmDelete()) {
+                return;
+            }
+
             // An in-game friend is removed as a friendship; an incoming or outgoing request is
             // removed as a request, each with its own success callback.
             switch (itemType) {
@@ -180,6 +229,82 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivation stops coroutines, which would leave the button at a pulsed size.
+        cancelDeleteConfirm();
+    }
+
+    /// <summary>
+    /// Outgoing requests are the player's own and go at once; losing a friend or somebody else's
+    /// request needs a second tap.
+    /// </summary>
+    private bool deleteNeedsConfirm() {
+        if (deleteConfirmSeconds <= 0f) {
+            return false;
+        }
+        return itemType == FriendItemType.INGAME_FRIEND || itemType == FriendItemType.REQUESTED_IN;
+    }
+
+    /// <summary>
+    /// Handles one tap on delete. Returns true when the delete may be sent now.
+    /// </summary>
+    private bool confirmDelete() {
+        if (!deleteNeedsConfirm()) {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        // The time is checked as well because a click can arrive in the frame where the window
+        // has run out but the pulse has not ended yet.
+        if (deleteConfirmRoutine == null || now > deleteConfirmClosesAt) {
+            startDeleteConfirm(now);
+            return false;
+        }
+
+        if (now < deleteConfirmOpensAt) {
+            return false;
+        }
+
+        cancelDeleteConfirm();
+        return true;
+    }
+
+    private void startDeleteConfirm(float now) {
+        cancelDeleteConfirm();
+
+        deleteConfirmOpensAt = now + DELETE_CONFIRM_GAP;
+        deleteConfirmClosesAt = deleteConfirmOpensAt + deleteConfirmSeconds;
+        deleteConfirmRoutine = StartCoroutine(pulseDeleteBtn(now));
+
+        if (itemType == FriendItemType.INGAME_FRIEND) {
+            ViewMgr.showNormalTip("Delete this friend?", "Tap delete again to remove this friend.", deleteBtn.gameObject);
+        } else {
+            ViewMgr.showNormalTip("Delete this request?", "Tap delete again to turn this request down.", deleteBtn.gameObject);
+        }
+    }
+
+    private void cancelDeleteConfirm() {
+        if (deleteConfirmRoutine == null) {
+            return;
+        }
+        StopCoroutine(deleteConfirmRoutine);
+        endDeleteConfirm();
+    }
+
+    private void endDeleteConfirm() {
+        deleteConfirmRoutine = null;
+        deleteBtn.transform.localScale = deleteBtnScale;
+    }
+
+    private IEnumerator pulseDeleteBtn(float startedAt) {
+        while (Time.unscaledTime <= deleteConfirmClosesAt) {
+            float phase = Mathf.PingPong((Time.unscaledTime - startedAt) / DELETE_PULSE_SECONDS, 1f);
+            deleteBtn.transform.localScale = deleteBtnScale * Mathf.Lerp(1f, deleteConfirmScale, phase);
+            yield return null;
+        }
+        endDeleteConfirm();
+    }
+
     void onAddFriendSuccess(RpcSuccessParam data) {
         ViewMgr.hideLoading();
         ResponseActionOnFriends beanData = data.getBean<ResponseActionOnFriends>();
